A left thumbstick moves the mouse at the same speed whether it is nudged slightly or pushed all the way, so gamepad users cannot make fine adjustments over small interface elements. I'd like an opt-in setting, `PadMoveScalesWithTilt`, that makes pointer speed follow how far the stick is tilted. Slight tilts should still creep the pointer along instead of stalling. The current fixed-speed behaviour stays the default.

Today `Update` sums the left thumbsticks of all four pads into `vec`. If the sum is non-zero, it normalizes it and moves the real mouse by `(int)(vec.X * PadMoveSpeed)` and `(int)(-vec.Y * PadMoveSpeed)`. Normalizing throws away the magnitude, so only the direction survives. The doc comment on `PadMoveSpeed` says as much: "whatever the amount of tilt". Any tilt the pad reports produces the full step. With the default speed of 3, that means jumps of 2 or 3 pixels per Update, which makes precise placement hard.

The fix is to keep the magnitude. I will do that only when a new static `PadMoveScalesWithTilt` is set, so the current feel stays the default. The summing of several pads is a concern. Two sticks held fully right add up to (2, 0), which would double the speed. So in the new mode I normalize only when `LengthSquared()` exceeds 1. That caps the step at `PadMoveSpeed`, the same as full tilt on one pad.

The second problem is truncation. At speed 3, a tilt of 0.3 gives 0.9, and the int cast makes that 0. The stick would then appear dead over a large part of its range. To avoid that, the new mode keeps a private `padCarry` vector. It adds the scaled movement (with Y already flipped for screen space) to the carry. It moves by the integer part and keeps the fraction for the next Update. `(int)` truncates toward zero, so negative remainders work the same way as positive ones. The carry is cleared whenever the summed sticks are zero, so an old fraction never produces a stray pixel later.

Examples with one pad at (0.5, 0.5). In the default mode nothing changes: the vector normalizes to about (0.71, 0.71), and times 3 truncates to 2, so the mouse moves 2 right and 2 up every Update. In the new mode the length is about 0.71, so it is not normalized. The first Update adds (1.5, -1.5) to the carry, moves by 1 and −1, and keeps (0.5, −0.5). The next Update reaches (2, −2), moves by 2 and −2, and empties the carry. The average is 1.5 pixels per frame, half the full-tilt speed. One pad at full right tilt (1, 0) has length exactly 1, so it moves 3 pixels in either mode.

The default branch computes the same values as before and still always calls `Mouse.SetPosition`. The new branch also calls it every time, even with a zero step, which is harmless. The comment above the block describes the normalization as unconditional and needs rewording. So does the `PadMoveSpeed` doc, which must now mean the full-tilt speed in the new mode. Pads are still polled only while `OnInterface` holds, and I leave that alone. A test should check that sub-pixel tilts accumulate over several Updates, that several pads at full tilt never exceed `PadMoveSpeed`, and that the default mode still gives 2 pixels for (0.5, 0.5).

@@ -15,10 +15,17 @@
     public class Pointer : Navigator
     {
         /// <summary>
-        /// Pixels the mouse moves per Update while a left thumbstick is tilted, whatever the amount
-        /// of tilt.
+        /// Pixels the mouse moves per Update while a left thumbstick is tilted. By default this holds
+        /// whatever the amount of tilt; with PadMoveScalesWithTilt it is the speed at full tilt.
         /// </summary>
         public static float PadMoveSpeed = 3;
+        /// <summary>
+        /// When set, the mouse moves in proportion to how far the left thumbsticks are tilted instead
+        /// of always at PadMoveSpeed, so small tilts allow fine positioning.
+        /// </summary>
+        public static bool PadMoveScalesWithTilt = false;
+
+        Vector2 padCarry;
 
         public MenuKey Left = new MenuKey();
         public MenuKey Right = new MenuKey();
@@ -77,14 +84,32 @@
                     pad[i] = GamePad.GetState((PlayerIndex)i);
                     vec += pad[i].ThumbSticks.Left;
                 }
-                // Sticks of all four pads are summed and then normalized; one pad at (0.5, 0.5)
-                // becomes (0.71, 0.71), times 3 truncates to 2, so the mouse moves 2 right and 2
-                // up because screen Y grows downward.
+                // Sticks of all four pads are summed. By default the sum is normalized; one pad at
+                // (0.5, 0.5) becomes (0.71, 0.71), times 3 truncates to 2, so the mouse moves 2 right
+                // and 2 up because screen Y grows downward. With PadMoveScalesWithTilt the sum is
+                // only capped at length 1 and the fraction of a pixel carries over to the next Update.
                 if (vec != Vector2.Zero)
                 {
-                    vec.Normalize();
-                    Mouse.SetPosition(mouse.X + (int)(vec.X * PadMoveSpeed), mouse.Y + (int)(-vec.Y * PadMoveSpeed));
+                    int dx, dy;
+                    if (PadMoveScalesWithTilt)
+                    {
+                        if (vec.LengthSquared() > 1)
+                            vec.Normalize();
+                        padCarry += new Vector2(vec.X, -vec.Y) * PadMoveSpeed;
+                        dx = (int)padCarry.X;
+                        dy = (int)padCarry.Y;
+                        padCarry -= new Vector2(dx, dy);
+                    }
+                    else
+                    {
+                        vec.Normalize();
+                        dx = (int)(vec.X * PadMoveSpeed);
+                        dy = (int)(-vec.Y * PadMoveSpeed);
+                    }
+                    Mouse.SetPosition(mouse.X + dx, mouse.Y + dy);
                 }
+                else
+                    padCarry = Vector2.Zero;
 
                 base.Update();
 
